Every call to the solvent level check's Update takes the pump's whole MobilePhaseSettings string and parses all of it again, even when the string is identical to the one handled on the previous call. Update probably runs on each status poll, while the settings change only when someone edits them, so nearly all of that work is thrown away. Make repeated updates with unchanged settings cheap. The device must still be asked for its current settings every time, a changed alarm level must show up on the very next update, and return values and property writes must stay as they are.

Update derives one integer, 0 or 1, from one pump's alarm level. To get it, the method asks the device for MobilePhaseSettings, hands the full string to MobilePhaseSettings.Parse, checks that the result has enough entries, picks one entry and looks at its AlarmLevel. Everything after the device read depends only on the string and on the pump order, and the pump order is set in the constructor. When the string has not changed since the last call, the answer cannot have changed either, yet the parse and all its allocations happen again.

The cost is probably multiplied by the number of pumps. The pump property factory builds one of these objects with a pump order and the device control, so each pump has its own updator parsing what is likely the same string. I don't have a measurement, but the repeated parse is plainly the part of these lines that grows with the size of the settings, and it produces a result that is already known.

The direct remedy is to keep the last parsed text together with the level it gave, and parse only when the text differs. Comparing two strings needs no allocation and is far cheaper than building a collection of settings objects. I considered pulling just this pump's entry out of the string, which would help even on the first call, but that would duplicate knowledge of the settings format that belongs to the parser. Sharing one parsed result between pumps would also save work, but it needs an owner outside this class and brings questions of lifetime and locking that a comparison per object avoids.

The device read has to stay on every call. Remembering the device's answer for some period would save more, but it would delay a changed alarm level, and this property exists to report that. I also keep calling intProperty.Update every time there is a level, even when the number is the same as before. Something else may have written the property in between, and the write itself may matter to the framework, so skipping it would be a change in behaviour and not just a saving.

Take pump order 2 and a string whose two entries have alarm levels 0 and 3. Today the first call parses and writes 1, and a second call with the same string parses again and writes 1 again. With the change, the first call parses and writes 1, and the second finds equal text and writes 1 without parsing. If the user then sets the second pump's level to 0, the string differs, so the third call parses and writes 0, just as it would now.

A missing entry needs its own remembered outcome. With two entries and pump order 3, Count is less than the pump order, so Update returns false and writes nothing. If only successful levels were remembered, this case would keep parsing on every call. I therefore hold the level as a nullable int, where null means that the text has no entry for the pump. The second call with the same text then returns false straight away, with no write, and the result is the same as today.

Two details protect correctness. The text is stored only after the parse has returned, so if Parse throws on a malformed string, the exception still reaches the caller, the earlier text and level remain a matching pair, and the same bad string is tried again next time. A null string must also never count as already parsed, because the remembered text starts out as null. The explicit null test sends it to Parse on every call, as happens now. The two fields are not guarded by a lock. I assume that one object is updated from one thread at a time, and that should be checked against the polling code.

Two smaller repeated costs sit on the same path. The resource name from UCResourceIdentifier.SolventSetting.ToStringExt() is worked out on every call, although it is probably a fixed name, so it can be obtained once in the constructor. The returned property is also type-tested with is and then converted with as; a single as followed by a null check covers both the missing property and the wrong type, and both still give false.

A test should use a fake device control whose settings string can be changed. It should pin down that the device is read on every call, that an unchanged string still writes the level each time, that a changed string takes effect on the next call in both directions, and that a pump order beyond the entries returns false repeatedly without a write. A case going from too few entries to enough is also worth having, since it shows that a remembered absence does not outlive its text. The whole approach rests on Parse depending only on its argument, which its use here suggests but which should be confirmed.

@@ -2,7 +2,8 @@
  * Derives a ready/not-ready integer for one pump's solvent level from the alarm level in the
  * device's MobilePhaseSettings string instead of the status XML. Update maps an alarm level of 0
  * to 0 and any other level to 1. GetRecentEnabledValue returns the value the property held when
- * Update last passed its first check.
+ * Update last passed its first check. The settings are read from the device on every Update, but
+ * they are parsed only when their text differs from the text parsed last.
  */
 using System;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -22,12 +23,19 @@
         private int _pumpOrder;
         private IDeviceControl _deviceControl;
         private int _propertyValue;
+        private readonly string _solventSettingId;
+
+        // The settings text parsed last and the level it gave for this pump. The level is null when
+        // that text has no entry for the pump.
+        private string _parsedSettingsText;
+        private int? _parsedLevel;
 
         public DoDirectControlSolventLevelCheckUpdator(int pumpOrder, IDeviceControl deviceControl)
         {
             _pumpOrder = pumpOrder;
             _deviceControl = deviceControl;
             _propertyValue = 0;
+            _solventSettingId = UCResourceIdentifier.SolventSetting.ToStringExt();
         }
 
         public bool Update(IProperty property, string statusXml, DriverLogger logger)
@@ -49,25 +57,44 @@
                 return false;
             }
 
-            var uc = dc.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings");
-            if (uc == null || !(uc is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString))
+            var uc = dc.GetProperty(_solventSettingId, "MobilePhaseSettings") as IUCKeyValueString;
+            if (uc == null)
             {
                 return false;
             }
 
-            var mobPhSetting = MobilePhaseSettings.Parse((uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value);
-            // With two pump entries, pump order 2 reads index 1 and pump order 3 returns false.
-            if (mobPhSetting.Count < _pumpOrder)
+            // The text is stored after the parse, so a text that makes Parse throw is tried again.
+            // A null text never counts as already parsed.
+            string settingsText = uc.Value;
+            if (_parsedSettingsText == null || _parsedSettingsText != settingsText)
+            {
+                _parsedLevel = ParseLevel(settingsText);
+                _parsedSettingsText = settingsText;
+            }
+            if (!_parsedLevel.HasValue)
             {
                 return false;
             }
-            int val = 0;
-            
+
+            // Written even when the level is unchanged, as the property may have been set elsewhere.
+            intProperty.Update(_parsedLevel.Value);
+            return true;
+        }
+
+        // Maps this pump's alarm level in the settings text to 0 or 1, or returns null when the text
+        // has no entry for the pump.
+        private int? ParseLevel(string settingsText)
+        {
+            var mobPhSetting = MobilePhaseSettings.Parse(settingsText);
+            // With two pump entries, pump order 2 reads index 1 and pump order 3 returns null.
+            if (mobPhSetting.Count < _pumpOrder)
+            {
+                return null;
+            }
+
             // if AlarmLevel = 0 (AlarmDisable), InstLevel_INT = 0 (Ready)     (when disconnected instrument)
             // if AlarmLevel > 0 (AlarmEnable),  InstLevel_INT = 1 (NotReady)  (when disconnected instrument)
-            val = mobPhSetting[_pumpOrder - 1].AlarmLevel == 0 ? 0 : 1;
-            intProperty.Update(val);
-            return true;
+            return mobPhSetting[_pumpOrder - 1].AlarmLevel == 0 ? 0 : 1;
         }
 
         public string CheckDoDirectControl
